After picking a new download folder, the confirmation dialog shows only a fixed "folder changed" text. It never says which folder was stored, so a user who misclicks in the picker has no way to notice until downloads turn up somewhere unexpected. The confirmation should name the chosen folder. If the folder has no usable path, it should use the folder's name instead.

The folder command in the settings control opens a `FolderPicker` and awaits `PickSingleFolderAsync`. If the user picked something, it passes the folder to `settings.SetDownloadFolder` and then awaits `Common.UI.Popups.MessageDialog.ShowAsync` with two resource strings: `DownFolderChanged` for the body and `DownFolderChangedTitle` for the title. The body is the same whatever was chosen. Nothing shown to the user connects the confirmation to the folder that was actually stored. That is the gap: the dialog confirms that something changed, but not what it changed to.

The obvious fix would be a new localized resource with a placeholder for the path. That would touch resource files for every language and change a stored key that other code may read. I prefer to leave both existing resource strings as they are. The folder's location goes under the message, separated by a blank line made of two `Environment.NewLine`. The localized wording stays intact and the title call stays as it is. Only the body grows. The guard for a cancelled picker also stays as it is. When `folder` is null, the code sets nothing and shows no dialog.

A folder from the picker does not always have a usable path. A folder reached through a library or another virtual location can come back with an empty `Path`. So I want a small static helper that builds the text. It prefers `Path`, falls back to `DisplayName`, and finally returns `Name`. If even that is empty, the handler shows the bare message exactly as today instead of appending blank lines. The helper only reads properties of `StorageFolder`, and the file already imports `Windows.Storage`, so no new import is needed. The helper is private and static. Nothing about the DataContext's member names changes, so the template bindings to `Settings`, `GenerateRandom`, `ChangeDownload` and `Ratios` are unaffected. The App code that constructs the control with `mvm.Settings` compiles and behaves the same.

For an example, suppose the user picks a folder whose path is `D:\Torrents`. Today the dialog body is just the `DownFolderChanged` text. With the change it is that text, a blank line, and `D:\Torrents`. If the user picks a library-backed folder whose `Path` is empty, today's output is the same bare text. The new output is the text followed by the folder's display name. Cancelling the picker gives no dialog before or after.

A test should pin three things down. First, the body starts with the unchanged resource text. Second, the path is preferred over the display name whenever the path is non-empty. Third, an empty path falls back to the display name, and then to the name. Testing the helper directly is the easiest route, because the picker itself needs user interaction. The call to `SetDownloadFolder` still happens before the dialog, so the stored setting does not depend on the dialog text.

@@ -29,6 +29,22 @@
             this.DataContext = new { Settings = settings, GenerateRandom = new Common.Input.RoutedCommand(GenerateRandomCommandHandler), ChangeDownload = new Common.Input.RoutedCommand(ChangeDownloadFolderCommandHandler), Ratios = _Ratios };
         }
 
+        /// <summary>
+        /// Text that identifies the picked folder in the confirmation dialog. Folders reached
+        /// through a library can have an empty Path, so the display name and then the plain name
+        /// are used for them.
+        /// </summary>
+        static string DescribeFolder(StorageFolder folder)
+        {
+            if (!string.IsNullOrEmpty(folder.Path))
+                return folder.Path;
+
+            if (!string.IsNullOrEmpty(folder.DisplayName))
+                return folder.DisplayName;
+
+            return folder.Name;
+        }
+
         async void ChangeDownloadFolderCommandHandler(object obj)
         {
             var picker = new FolderPicker();
@@ -44,7 +60,14 @@
             {
                 settings.SetDownloadFolder(folder);
 
-                await Common.UI.Popups.MessageDialog.ShowAsync(App.Current.Resources["DownFolderChanged"].ToString(), App.Current.Resources["DownFolderChangedTitle"].ToString());
+                // The localized message stays as it is; the chosen folder is shown below it so
+                // the user can see where downloads will go.
+                var message = App.Current.Resources["DownFolderChanged"].ToString();
+                var location = DescribeFolder(folder);
+                if (!string.IsNullOrEmpty(location))
+                    message = message + Environment.NewLine + Environment.NewLine + location;
+
+                await Common.UI.Popups.MessageDialog.ShowAsync(message, App.Current.Resources["DownFolderChangedTitle"].ToString());
             }
         }
 
